Ticking a filter on the decompose panel can select more equipment than one decompose accepts, so the player gets an error and must untick items by hand. Filters should select no more than the 120 allowed at once, so a full pack can be decomposed directly.

The filter pass walks every cell, sets its sprite active to whatever CheckCondition says for that item, and adds the outputs of each match to the totals. It never looks at how many cells it has ticked. The send path does: once equipList.Count is above 120 it shows DECOMPOSE_TOOMUCH and returns. So the panel can build a selection by itself that it then refuses, and the player has to count and untick the surplus.

I want the filter pass to keep a running count and stop accepting matches at the limit. The obvious alternative is to trim the list when sending, but then the ticks, the expected materials and the cost would describe more items than are actually sent. Capping where the ticks are made keeps these in step, because AddMatrial runs only for cells that end up ticked. Splitting the selection into several sends would raise questions about how the results come back, which is more than this needs.

With 150 matching items, the present loop ticks 150, and 150 > 120 brings the error. With the cap, the first 120 matches in list order are ticked, the other 30 are set inactive, and 120 > 120 is false, so the count check lets them through. With 40 matches, both versions tick the same 40. The loop must still visit every cell after the limit is reached, since breaking out would leave old ticks showing on later cells while the totals had already been cleared.

The check before sending stays, because ticks can still be added on top of the filtered ones. The forge dialog, for example, opens this panel and then selects one particular item, which probably makes 121 if the filters already filled the quota without it; the notice is still right there. Both places should read the same number, so I give it one name, and the method's summary has to mention the cap. A test should pin down 119, 120 and 121 matches, and check that the material totals cover only ticked items.

@@ -195,10 +195,14 @@
         CheckAllEquipCheck();
     }
 
+    //单次分解的装备数量上限
+    private const int MAX_DECOMPOSE_COUNT = 120;
+
     /// <summary>
-    /// Rebuilds the selection from scratch: it clears the totals, ticks every cell whose item
-    /// passes CheckCondition and unticks the rest, so ticks made by hand are discarded. It does
-    /// nothing when the grid's cells don't line up one to one with mEquiplist.
+    /// Rebuilds the selection from scratch: it clears the totals, ticks the first
+    /// MAX_DECOMPOSE_COUNT cells whose item passes CheckCondition and unticks the rest, so ticks
+    /// made by hand are discarded. It does nothing when the grid's cells don't line up one to one
+    /// with mEquiplist.
     /// </summary>
     void CheckAllEquipCheck()
     {
@@ -211,13 +215,16 @@
         mMaterialDic.Clear();
         mNeedMoney = 0;
 
+        int selectCount = 0;
         for (int i = 0; i < cellList.Count; i++)
         {
             UISprite cellSprite = cellList[i].GetCellComponent<UISprite>(0);
-            bool condition = CheckCondition(mEquiplist[i]);
+            // Past the limit the loop still runs, so that leftover ticks on later cells are cleared.
+            bool condition = selectCount < MAX_DECOMPOSE_COUNT && CheckCondition(mEquiplist[i]);
             cellSprite.gameObject.SetActive(condition);
             if (condition)
             {
+                selectCount++;
                 AddMatrial(mEquiplist[i]);
             }
         }
@@ -448,9 +455,9 @@
             return;
         }
 
-        if (equipList.Count > 120)
-        {
-            UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("DECOMPOSE_TOOMUCH"), 120), DlgTipMan.MessageType.ERROR);
+        if (equipList.Count > MAX_DECOMPOSE_COUNT)
+        {
+            UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("DECOMPOSE_TOOMUCH"), MAX_DECOMPOSE_COUNT), DlgTipMan.MessageType.ERROR);
             return;
         }
 
